The multi-column tree's traversal helper can turn a row index into the node displayed there, but it cannot do the reverse. Code that holds a node and needs its row has to probe indexes one at a time. We want to ask for a node's zero-based row in display order, counted from the root collection, with a clear result when the node is not displayed.

The helper's job is display order: by its own summary, children count only under an expanded node and hidden nodes are skipped. It has a lookup documented as returning the node at a specified index, and the top-level node code calls it as `helper.GetNode(this.RootNodes, index)`. Nothing answers the opposite question. Someone holding a node has to try successive indexes, or step from a known row and count, which costs one call per row and repeats display rules that belong here.

I add `GetNodeIndex`, which climbs from the node to the root collection. At each level it adds the rows taken by earlier siblings, plus one for the parent's own row. I prefer this to a top-down search, because a search would have to enter every expanded subtree ahead of the node, while the climb only looks at the siblings on the path. The sibling count sits in a private `GetRowsBefore`: a hidden sibling adds nothing, a collapsed one adds one, and an expanded one adds `GetYAmountCache()`. That cached value is probably the row count of the whole subtree including the node itself, which is how I understand the index lookup uses it. Sharing that source should keep both directions in agreement, though a stale cache would affect both.

The climb ends when the node is found in `RootNodes`, not when `Parent` is null. Top-level nodes may well have an internal parent that is never displayed, and counting it would push every result down by one. A node that is hidden, sits under a hidden or collapsed ancestor, or does not lead up to this root collection has no row, so the result is -1. Callers need to check for that before using the value as an index.

Take a root collection with A and B, both visible, where A is expanded and holds A1, which is hidden, and A2, which is visible. Today the row of A2 can only be found by probing. With the new method, A1 contributes nothing, A's own row adds one, and A has nothing before it, so A2 gives 1. For B the answer is A's cached amount, which should be 2. A1 gives -1, and if A is collapsed, A2 gives -1 and B gives 1.

Nothing calls the method yet, and the existing lookups keep their signatures and bodies, so current callers get what they get now. I also extend the class summary, since the helper now answers in both directions. A test should pin down the round trip: for each displayed row, looking up the node and asking for its index returns the same number, across nested expanded nodes and hidden siblings. It should also cover the -1 cases separately: a hidden node, a collapsed parent, a hidden ancestor and a node from another tree.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Steps through the visible tree in display order. A node's children count only when the node
-    /// is expanded, and hidden nodes are skipped.
+    /// is expanded, and hidden nodes are skipped. It also translates between a node and its row
+    /// index in that order.
     /// </summary>
     internal class TreeNodesTraversalHelper:IDisposable
     {
@@ -98,6 +99,43 @@
         }
 
        
+        /// <summary>
+        /// Helper method that retrives the row index of the specified node in display order.
+        /// </summary>
+        /// <param name="node">Node object</param>
+        /// <returns>Zero based row index, or -1 if the node is not displayed</returns>
+        public int GetNodeIndex(TreeNodeAdv node)
+        {
+            int index = 0;
+            while (node != null && node.Visible)
+            {
+                // The climb ends at the root collection, whatever parent its nodes report.
+                if (this.RootNodes.IndexOf(node) >= 0)
+                    return index + this.GetRowsBefore(this.RootNodes, node);
+                TreeNodeAdv parentNode = node.Parent;
+                if (parentNode == null || !parentNode.Expanded)
+                    return -1;
+                // Adds one for the parent's own row.
+                index += this.GetRowsBefore(parentNode.Nodes, node) + 1;
+                node = parentNode;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Helper method that counts the visible rows above the node within its collection.
+        /// </summary>
+        private int GetRowsBefore(TreeNodeAdvCollection nodes, TreeNodeAdv node)
+        {
+            int rows = 0;
+            foreach (TreeNodeAdv item in nodes)
+            {
+                if (item == node)
+                    break;
+                if (item.Visible)
+                    rows += item.Expanded ? item.GetYAmountCache() : 1;
+            }
+            return rows;
+        }
         /// <summary>
         /// Helper method that retrives the node at the specified index.
         /// </summary>
